The opened-box controller is harder to follow and change than it needs to be. Each queued box and the callback that must run after it live in two separate queues that only line up because every enqueue and dequeue happens to touch both in the same order. A future change that forgets one of them would quietly fire the wrong box's callback. The reveal step also repeats the same "set the sprite, show it, set and show the caption" work in both the hero branch and the equipment branch. I want the box flow simplified with no visible change: same order, same callbacks, same sprites and captions.

Today `OpenBoxController` keeps two queues side by side. `boxes` holds `BoxAnimData` values and `callbacks` holds `Action` values. `Animate` pushes onto both, one after the other. `PlayBoxes` pops from both, one after the other, and treats the two items as a pair. Nothing in the types ties them together. The pairing holds only because each enqueue is matched by exactly one enqueue on the other queue, and the same goes for the dequeues.

Take two calls, `Animate(a, 1, cbA)` followed by `Animate(b, 2, cbB)`. The queues hold `[a/1, b/2]` and `[cbA, cbB]`, and the loop pairs them by position. If anyone later adds a path that enqueues a box without a callback ahead of these two, for example a box with no follow-up, then `cbB` would run after box `a`. That kind of bug is awkward to trace back to its cause.

The cleanest fix is to store the pair as one queued item. `BoxAnimData` belongs to the rest of the program and is built elsewhere through its two-argument constructor, so I don't want to widen it. Instead I'll add a small private nested class in the controller that holds the `BoxAnimData` and the `Action`. The controller then keeps a single `Queue` of those.

I also considered a `Queue<KeyValuePair<BoxAnimData, Action>>`, since it needs no new type. But `Key` and `Value` say nothing about what the fields mean, while `anim` and `done` read naturally at the dequeue site. The nested class stays private, so nothing outside the controller sees it. The field name `boxes` can stay because it is private too.

With that in place, `Animate` makes one enqueue that wraps a fresh `BoxAnimData(chestSprite, id)` together with `done`. `PlayBoxes` makes one dequeue and then plays `next.anim`. After the coroutine returns it checks `next.done` for null and invokes it, exactly as before. The `isPlaying` flag and the `boxes.Count > 0` loop condition stay untouched. So a box added while another is showing still waits its turn, and it is still picked up by the running loop rather than by a second coroutine.

The second duplication is in `PlayBox`. In the character-chest branch it assigns `heroSprite.spriteName` and activates `heroSprite`. In the equipment branch it does the same to `itemSprite`. Both branches then set `itemName.text` to a capitalised name, and the shared `itemName.gameObject.SetActive(true)` follows the `if`. I'll fold that into one helper that takes the sprite widget, the sprite name and the caption. The helper applies the sprite, shows it, sets the caption via `Capitalize()` and shows the caption. Each branch is then left with only what truly differs between them. The hero branch looks up the unit's `Name` and passes it as both sprite name and caption. The equipment branch keeps its atlas-swap check and passes `data.Name + ".psd"` as the sprite name and `data.Name` as the caption. The standalone `SetActive(true)` on `itemName` after the branch goes away because the helper now does it.

The order of effects is preserved. Before, the caption text was set inside the branch and the caption was activated after it. The helper sets the text and then activates, with nothing in between that could observe the difference. The atlas load still happens before the sprite name is assigned, which matters because NGUI resolves the sprite against the current atlas.

Here is a worked example. The tutorial calls `Animate(CHEST_SPRITE_NAMES[RARE], DEFAULT_EQ_1, FinishedOpeningCallback)`. Under both versions the chest shows with the rare sprite. After the first tap the equipment branch loads the item's atlas if it differs, shows `itemSprite` with the item's name plus ".psd", and sets the caption to the capitalised name. The second tap fades out and calls `FinishedOpeningCallback`. A character-chest call from the dungeon screen behaves the same way on the hero side, with `ClaimedCallback` running afterwards.

A test should queue two boxes with distinct callbacks while the first is still waiting for a tap. It should then confirm that each callback fires only after its own box closes, and in order. It should also check the caption and sprite state for one hero box and one equipment box.

@@ -17,8 +17,22 @@
 	public UISprite heroSprite;
 	public UILabel itemName;
 
-	private readonly Queue<BoxAnimData> boxes = new Queue<BoxAnimData>();
-	private readonly Queue<Action> callbacks = new Queue<Action>();
+	/// <summary>
+	/// A box waiting to be shown, with the callback to run once the player has closed it.
+	/// </summary>
+	private class PendingBox
+	{
+		public readonly BoxAnimData anim;
+		public readonly Action done;
+
+		public PendingBox(BoxAnimData anim, Action done)
+		{
+			this.anim = anim;
+			this.done = done;
+		}
+	}
+
+	private readonly Queue<PendingBox> boxes = new Queue<PendingBox>();
 	private bool isPlaying;
 	private bool pressed;
 
@@ -46,8 +60,7 @@
 	/// </summary>
 	public void Animate(string chestSprite, int id, Action done)
 	{
-		boxes.Enqueue(new BoxAnimData(chestSprite, id));
-		callbacks.Enqueue(done);
+		boxes.Enqueue(new PendingBox(new BoxAnimData(chestSprite, id), done));
 		if (!isPlaying)
 		{
 			StartCoroutine(PlayBoxes());
@@ -59,12 +72,11 @@
 		isPlaying = true;
 		while (boxes.Count > 0)
 		{
-			BoxAnimData box = boxes.Dequeue();
-			Action done = callbacks.Dequeue();
-			yield return StartCoroutine(PlayBox(box));
-			if (done != null)
+			PendingBox next = boxes.Dequeue();
+			yield return StartCoroutine(PlayBox(next.anim));
+			if (next.done != null)
 			{
-				done();
+				next.done();
 			}
 		}
 		isPlaying = false;
@@ -86,9 +98,7 @@
 		if (box.box == ZenvonixConstants.CHEST_SPRITE_NAMES[ZenvonixConstants.CHEST.CHARACTER])
 		{
 			string heroName = ZenvonixData.UnitDictionary[box.id].Name;
-			heroSprite.spriteName = heroName;
-			heroSprite.gameObject.SetActive(true);
-			itemName.text = heroName.Capitalize();
+			ShowContent(heroSprite, heroName, heroName);
 		}
 		else
 		{
@@ -97,15 +107,23 @@
 			{
 				itemSprite.atlas = Resources.Load<UIAtlas>(string.Format("Atlas/{0}", data.AtlasName));
 			}
-			itemSprite.spriteName = data.Name + ".psd";
-			itemSprite.gameObject.SetActive(true);
-			itemName.text = data.Name.Capitalize();
+			ShowContent(itemSprite, data.Name + ".psd", data.Name);
 		}
-		itemName.gameObject.SetActive(true);
 
 		yield return StartCoroutine(WaitPress());
 
 		yield return StartCoroutine(Fade(false));
+	}
+
+	/// <summary>
+	/// Shows sprite with spriteName and the caption label, capitalised.
+	/// </summary>
+	void ShowContent(UISprite sprite, string spriteName, string label)
+	{
+		sprite.spriteName = spriteName;
+		sprite.gameObject.SetActive(true);
+		itemName.text = label.Capitalize();
+		itemName.gameObject.SetActive(true);
 	}
 
 	/// <summary>
